Specialised requests built on GlobalRequestV3 cannot tighten or extend its validation. The inner request, data specification, segmentation and diagnostics are always treated as optional, so an operation that cannot run without one of them has to check for it elsewhere. A derived request also has no place to validate parts it adds itself, or to register its own validators. Let derived requests say which of these four parts they need, validate their additional parts after the standard ones, and register validators. Credential handling and the validation of requests that customise nothing must stay exactly as they are.

The envelope checks its parts in a fixed way. After the credentials, Validate hands the context four more objects under the names "request", "dataSpecification", "segmentation" and "diagnostics", each time with a literal true as the last argument. The comment above the first call says the inner request is optional at this level, while the credentials call just before passes false. So I read that argument as saying whether a missing object is acceptable. The signature of ValidateObject still has to be checked, but both uses agree with that reading.

The trouble is that true is a decision made once for every kind of request. The type is generic over T, and its operations surely differ: one may be meaningless without an inner request, another may need a data specification to know what to work on. Validate is a plain public method, not a virtual one, so a class deriving from the envelope cannot change those answers through it. It can hide the method, but a call through IRalrovoValidatable would still land on the base version unless the derived class implements the interface again, which is easy to forget and fails silently.

RegisterValidators has the same shape. Its summary says it registers custom validators that are used instead of the default ones, yet the body is empty and the method is not virtual. A derived request therefore has an obvious place for its validators and no ordinary way to use it. The two gaps belong together, because both concern what a specialised request may say about its own validation.

The simplest answer would be to make Validate virtual and stop there. I don't like it, because an override that wants a single part to be mandatory would have to repeat the other calls, or call the base and then validate the same part a second time, this time with false. Repeating the calls also means repeating the credentials step, and that is the last thing I want copied into subclasses. I would rather keep Validate as the one fixed sequence and open narrow points inside it.

So the requirement becomes a question put to the instance. IsPartRequired takes the name of a part and returns false by default, and each of the four calls passes its negation. The names become protected constants, RequestPart, DataSpecificationPart, SegmentationPart and DiagnosticsPart, with the same text that stands in the calls today. A derived class can then compare against a constant instead of retyping a string, and the name it compares is certain to be the one given to the context. Constants and protected methods also keep this out of the public properties, so the JSON form of the envelope should not gain a member, assuming the usual Json.NET defaults.

For parts the envelope doesn't know about, ValidateAdditionalParts receives the same context once the diagnostics call is done. Running it last leaves the order of the existing checks alone, and a derived class can call ctx.ValidateObject for its own properties there. RegisterValidators simply becomes virtual, since it is already the named place for that job and a second hook beside it would only confuse. When the context calls it relative to Validate is something I still have to check, but making it virtual does not alter that moment.

Take a plain envelope with DataSpecification left null. At present the call is made with "dataSpecification", null and true. Under the new lines IsPartRequired returns false, the negation gives true, and the context receives the same three values. Now take a derived request that returns true for DataSpecificationPart and again leaves the property null. At present nothing it does can change the true that is passed. Afterwards the last argument is false, so the missing part is treated the way missing credentials are treated once they are being validated.

Credentials stay out of the new question on purpose. Whether they are checked is decided before these calls, and a subclass should not get a second say through a part name. No constant is defined for them, and the documentation of IsPartRequired says that it is not asked about them. Otherwise someone could override it, compare against "credentials" and wonder why nothing happens.

Compatibility looks safe. The public signatures keep their parameters and return types, and the default answers reproduce today's arguments in the same order. If a subclass somewhere already declares its own RegisterValidators without a modifier, it will still compile and still hide the base method, though the compiler warning about hiding takes a different form. That only matters where warnings are treated as errors, so a quick search for such subclasses is worthwhile.

Tests should pin down the default first: an envelope with all four parts null gives the same outcome as before. Then a small derived request that requires only RequestPart should fail when Request is null, pass when a valid one is set, and still accept a null Segmentation. Another should validate a property of its own in ValidateAdditionalParts and show that its problems are reported along with the standard ones. A last one should call RegisterValidators through IRalrovoValidatable and confirm that the override runs, since that is the route most likely to be taken in practice.

@@ -7,8 +7,32 @@
     /// The request class of the our GlobalAPI requests, accepted by the server.
     /// </summary>
     /// <typeparam name="T">The type of the inner request.</typeparam>
+    /// <remarks>
+    /// A derived request can require parts that are optional here (<see cref="IsPartRequired"/>),
+    /// validate parts of its own (<see cref="ValidateAdditionalParts"/>) and register its own
+    /// validators (<see cref="RegisterValidators"/>).
+    /// </remarks>
     public class GlobalRequestV3<T> : IRalrovoValidatable where T : BaseRequestV3
     {
+        /// <summary>
+        /// Validation name of the inner request.
+        /// </summary>
+        protected const string RequestPart = "request";
+
+        /// <summary>
+        /// Validation name of the data specification.
+        /// </summary>
+        protected const string DataSpecificationPart = "dataSpecification";
+
+        /// <summary>
+        /// Validation name of the segmentation.
+        /// </summary>
+        protected const string SegmentationPart = "segmentation";
+
+        /// <summary>
+        /// Validation name of the diagnostics.
+        /// </summary>
+        protected const string DiagnosticsPart = "diagnostics";
 
         /// <summary>
         /// Server credentials. Can be take by value or by reference 
@@ -19,22 +43,23 @@
 
 
         /// <summary>
-        /// The inner request.
+        /// The inner request. Optional unless a derived request requires <see cref="RequestPart"/>.
         /// </summary>
         public T Request { get; set; }
 
         /// <summary>
-        /// Data specification for output response.
+        /// Data specification for output response. Optional unless a derived request requires <see cref="SegmentationPart"/>.
         /// </summary>
         public RequestResponseSegmentation Segmentation { get; set; }
 
         /// <summary>
-        /// Data specification for input request.
+        /// Data specification for input request. Optional unless a derived request requires <see cref="DataSpecificationPart"/>.
         /// </summary>
         public RequestDataSpecification DataSpecification { get; set; }
 
         /// <summary>
-        /// Query can contains informations to get technical information about request proccess
+        /// Query can contains informations to get technical information about request proccess.
+        /// Optional unless a derived request requires <see cref="DiagnosticsPart"/>.
         /// </summary>
         public RequestDiagnostics Diagnostics { get; set; }
 
@@ -58,7 +83,8 @@
         }
 
         /// <summary>
-        /// Validates the object.
+        /// Validates the object. The sequence is fixed; derived requests take part in it through
+        /// <see cref="IsPartRequired"/> and <see cref="ValidateAdditionalParts"/>.
         /// </summary>
         /// <param name="ctx">Validation context.</param>
         public void Validate(RalrovoValidationContext ctx)
@@ -71,18 +97,42 @@
                 ctx.ValidateObject("credentials", CredentialsV3, false);
             }
 
-            // The inner request is optional at this level; its own Validate decides what it needs.
-            ctx.ValidateObject("request", Request, true);
-            ctx.ValidateObject("dataSpecification", DataSpecification, true);
-            ctx.ValidateObject("segmentation", Segmentation, true);
-            ctx.ValidateObject("diagnostics", Diagnostics, true);
+            // These parts are optional unless a derived request requires them;
+            // the own Validate of the inner request decides what it needs.
+            ctx.ValidateObject(RequestPart, Request, !IsPartRequired(RequestPart));
+            ctx.ValidateObject(DataSpecificationPart, DataSpecification, !IsPartRequired(DataSpecificationPart));
+            ctx.ValidateObject(SegmentationPart, Segmentation, !IsPartRequired(SegmentationPart));
+            ctx.ValidateObject(DiagnosticsPart, Diagnostics, !IsPartRequired(DiagnosticsPart));
+
+            // Parts known only to a derived request come last.
+            ValidateAdditionalParts(ctx);
+        }
+
+        /// <summary>
+        /// Says whether the given part has to be present. No part is required by default.
+        /// It is not asked about the credentials, the validation options decide about them.
+        /// </summary>
+        /// <param name="partName">Validation name of the part, one of the part constants of this class.</param>
+        /// <returns>True if a missing part is a validation error.</returns>
+        protected virtual bool IsPartRequired(string partName)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the parts added by a derived request. Called after all the standard parts.
+        /// </summary>
+        /// <param name="ctx">Validation context.</param>
+        protected virtual void ValidateAdditionalParts(RalrovoValidationContext ctx)
+        {
         }
 
         /// <summary>
         /// Registers the custom validators that would be used instead of the default ones.
+        /// None are registered here; a derived request can override this to add its own.
         /// </summary>
         /// <param name="ctx">Actual validation context.</param>
-        public void RegisterValidators(RalrovoValidationContext ctx)
+        public virtual void RegisterValidators(RalrovoValidationContext ctx)
         {
         }
     }
